The choice between the Eyes and Gyroscope controllers in Multiple screen mode is written out twice in PlayerManager: once when the multi-camera setup starts and once when AR is toggled. Both copies must shut down one controller and start the other in the same order. If one copy is changed and the other is not, the two paths can leave different controllers running. The selection should exist in one place, with no change in behaviour.

Today `InitMultipleCamera` and `SwitchAR` share the same ten-line block. When the condition holds, they call `Deinit` on the Gyroscope controller and `Init` on Eyes. Otherwise they call `Deinit` on Eyes and `Init` on Gyroscope. The only difference is the condition. `InitMultipleCamera` tests `CanUsingAR()`. `SwitchAR` tests its `useAR` argument, after returning early when no scene has been entered or the screen mode is Single. The shutdown-before-start order matters because `GetCurrentController` logs an error and returns null when more than one controller is active. The ARUsable subscription calls `GetCurrentController()` right after `SwitchAR`. So both copies must keep that order, and today nothing ties them together.

I plan to move the block into one private method that takes a bool meaning "use Eyes". It will keep the exact call order. Both existing methods then become a single call: `InitMultipleCamera` passes `CanUsingAR()`, and `SwitchAR` passes `useAR` after its unchanged guards. I considered having `SwitchAR` call `InitMultipleCamera` directly. That would be wrong, because `SwitchAR` gets its flag from the ARUsable subscription as `__ && sceneARUseable`, which is not the same as reading `CanUsingAR()` again. For example, `padInteractable` can set `configManager.ARUsable.Value` inside a subscription. Keeping the flag as a parameter keeps each caller's source of truth. I also chose not to merge the two rotate-target calls in the Start subscriptions. They evaluate `RotateEnable()` and `useableRotate.Value` in different orders, so merging them could change short-circuit behaviour.

Here is an example. In Multiple mode with a scene entered, `SwitchAR(true)` now deinitialises Gyroscope and then initialises Eyes, and it still does exactly that after the change. `SwitchAR(false)` still deinitialises Eyes and then initialises Gyroscope. In Single mode, `SwitchAR(true)` still returns before touching any controller, because the guard stays in `SwitchAR`. `InitMultipleCamera` with `configManager.ARUsable.Value` true and `sceneARUseable` true still starts Eyes. If `sceneARUseable` is false, it still starts Gyroscope.

The Peripheral controller is left alone on both paths, as it is today. The comment in `InitMultipleCamera` that says so stays with that method. The part of it that describes the shutdown-then-start order moves onto the new helper so that each comment stays true. `DeinitMultipleCamera` is a different operation. It only shuts down controllers that are active and starts nothing, so it stays as it is. No public member changes, and `InitPlatform`, `SwitchScreenMode` and the subscriptions call the same methods as before.

A test should pin down the sequence of `Init` and `Deinit` calls on the Eyes and Gyroscope controllers for both values of the flag, through both entry points. It should also check that `SwitchAR` still does nothing in Single mode or before `entranceScene` becomes true. After the ARUsable subscription fires, exactly one controller should be active, so that `GetCurrentController()` returns it instead of null.

@@ -724,9 +724,18 @@
     /// </summary>
     private void InitMultipleCamera()
     {
-        // Multiple mode uses Eyes when AR is usable and Gyroscope otherwise, shutting the other
-        // down first; the Peripheral controller is not touched here.
-        if (CanUsingAR())
+        // Multiple mode uses Eyes when AR is usable and Gyroscope otherwise; the Peripheral
+        // controller is not touched here.
+        ActivateHeadController(CanUsingAR());
+    }
+
+    /// <summary>
+    /// Starts Eyes when useEyes is true and Gyroscope otherwise, shutting the other one down
+    /// first so that only one of them is active.
+    /// </summary>
+    private void ActivateHeadController(bool useEyes)
+    {
+        if (useEyes)
         {
             GetController(PlayerControllerType.Gyroscope).Deinit();
             GetController(PlayerControllerType.Eyes).Init();
@@ -766,16 +775,7 @@
         {
             return;
         }
-        if (useAR)
-        {
-            GetController(PlayerControllerType.Gyroscope).Deinit();
-            GetController(PlayerControllerType.Eyes).Init();
-        }
-        else
-        {
-            GetController(PlayerControllerType.Eyes).Deinit();
-            GetController(PlayerControllerType.Gyroscope).Init();
-        }
+        ActivateHeadController(useAR);
     }
 
     private PlayerControllerType GetActureControllerType()
